Saving a print form checks the fields one after another and stops at the first bad one, so a user with several mistakes has to submit again for each. The money message does not say which of the two amounts is wrong, an over-long processing company gets no message at all, and a form without a project is not checked and fails with an error. One attempt should report everything that needs correcting, including a number already in use, and visibly mark the fields concerned. Texts for existing checks stay as they are.

Save opens with a row of checks that all have the same shape: test the length of one box, show a message, return 3. Because each returns at once, the user learns about one field per submit. The form has twelve such length checks, then a money check, and much further down a lookup for a number that is already used.

Take inside pages text of 62 characters, a note of 1200 characters and "12a" in the first money box. Today the first submit says "内页用纸最多只能填写50个字符！当前62字符" and nothing else. After that is corrected, the second submit complains about the note, and the third says "请填写金额". If the number also turns out to be taken, a fourth round follows. With the new lines the first submit shows all of these, joined by "；", and the boxes concerned are coloured.

The cause is structural: the decision to stop is made inside every check. So I separate finding problems from reporting them. Save gathers texts into a list, and only after the last check does it show one message and return 3. The return value keeps its meaning, so the two button handlers need no new logic, only more exact comments.

I could have kept the twelve blocks and swapped each message call for an addition to the list. That would leave twelve copies of a text that differs only in label and limit. A small CheckLength helper builds the same sentence from the label, the limit and the current length. When only one old length rule is broken, the user reads exactly the message shown today.

The money check is a single condition over two boxes with one text, so a user with both filled in cannot tell which was refused. I do not want to invent labels for the two amounts, and the existing text should stay. Marking the box answers the question instead. With "100" in the first and "12a" in the second, only the second is coloured. If both are bad, both are coloured, and the text appears once because AddProblem skips a message it already holds.

The two loose conversions to decimal later in Save stay as they are. They depend on every non-empty amount having parsed, and that still holds because any failed parse puts an entry in the list and Save returns before reaching them. Empty amounts remain allowed and still become null.

The processing company is the one text passed to InputText with a limit of 50 without a preceding check. Going by that argument, a longer value is probably cut without a word. Under the new lines, 70 characters there yield "加工单位最多只能填写50个字符！当前70字符" and nothing is stored. This is a deliberate tightening, since a value that goes through today is now refused, but the user should decide how to shorten a company's name.

The project is a different kind of gap. Save turns the hidden field straight into a Guid. If it is empty, InputText presumably hands back an empty string, and the Guid constructor throws a FormatException, so the user gets an error page instead of an explanation. An empty hidden field now adds "请选择项目" to the list and marks the project box. I test only for emptiness: the box is read-only and the value is meant to come from the page itself, so a malformed id is not a typing mistake, and it still throws as before.

The lookup for a used number has to move up, otherwise it would still cost a separate round. That brings the business object and the cleaned pf_number up with it, and their later declarations go. The lookup uses the same cleaned value as now. I run it only when the number fits its limit: at present an over-long number never reaches the lookup, and checking a possibly shortened version of it could produce a misleading second complaint.

The cost is that the lookup now also runs when some other field is wrong, where today Save would have returned earlier. That is one more query for a rejected submit on a form filled in by hand, which seems a fair price for a complete answer.

Marks need some care. Style set on a server control normally travels in view state, so a box coloured on one attempt would stay coloured on the next. ClearMarks therefore runs first in Save and covers every box that any check can mark, including the project box. I set the background through the Style collection and remove just that key, which leaves any colour set through the control's own property untouched. The one assumption is that no box has its own inline background-color, which is worth a quick look in the markup.

For the joined message I use the full-width semicolon and not a line break. A break inside a script alert needs escaping, and whether MessageBox.Show handles that would have to be checked. The semicolon is safe either way and reads naturally between these sentences. None of the texts contains anything the user typed, only labels, limits and lengths.

I leave the delivery mode limit at 45. As its comment says, the stored value gets the dropdown text and a colon in front before the 50 limit applies, so a long dropdown text might still push it over. Choosing another rule there would be a separate decision.

A test should pin down a few things: one over-long field gives today's text and result 3; several faults give all their texts in check order and add no record; two bad amounts give one text and two marked boxes; and an empty project gives a message, not an exception. It should also confirm that a used number is reported next to other faults, that 50 characters pass where 51 do not, and that a corrected second submit shows no leftover marks.

@@ -2,11 +2,13 @@
  * Serves the form that creates a print-form record, open only to admins or users with the SYS
  * role. On first load it fills in a timestamp number. When a pid query value names a project, it
  * copies that project's name, size, quantity and technology into the fields and keeps the
- * project's id in the hidden field. Both buttons call Save, which checks lengths and money,
- * rejects a number that already exists, builds the model and adds it. Save returns 1 on success, 2
- * when Add fails and 3 when it has already shown a message.
+ * project's id in the hidden field. Both buttons call Save, which checks lengths, money, the
+ * project and whether the number already exists, then builds the model and adds it. All problems
+ * found are shown in one message and their fields are marked. Save returns 1 on success, 2 when
+ * Add fails and 3 when it has already shown a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,7 +38,7 @@
             // is within the 50-character limit checked in Save.
             txtpf_number.Text = DateTime.Now.ToString("yyMMddHHmmssfff");
             // The project box is read-only, and the project link is carried by hfProject, which
-            // Save parses as the parent id.
+            // Save parses as the parent id and reports as a problem when it is empty.
             txtProject.Attributes["ReadOnly"] = "ReadOnly";
 
             if (Request["pid"] != null
@@ -73,7 +75,7 @@
         else if (result == 2)
         {
             // Only result 2 shows this message, because for result 3 Save has already shown its
-            // own validation message.
+            // own message listing every problem it found.
             MessageBox.Show(this, "错误！保存失败");
             
         }
@@ -85,7 +87,7 @@
         if (result == 1)
         {
             // On success this closes the window and reloads the opener; on failure the window
-            // stays open with the entered values.
+            // stays open with the entered values, and fields that failed a check are marked.
             MessageBox.ResponseScript(this, "window.close();window.opener.reload();");
         }
         else if (result == 2)
@@ -99,76 +101,50 @@
     private int Save()
     {
         #region 验证
-        // Each check shows the field's limit and current length and returns 3 at the first field
-        // that is too long, so later fields are not checked.
-        if (this.txtpf_insidePages.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "内页用纸最多只能填写50个字符！当前" + txtpf_insidePages.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_other.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "其他工艺最多只能填写50个字符！当前" + txtpf_other.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_bindingStyle.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "装订方式最多只能填写50个字符！当前" + txtpf_bindingStyle.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_delivery.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "交货时间最多只能填写50个字符！当前" + txtpf_delivery.Text.Length + "字符");
-            return 3;
-        }
+        // Every check runs and adds its problem to the list, so that one message names all the
+        // fields to correct. Marks left by the previous attempt are taken off first.
+        ClearMarks();
+        List<string> problems = new List<string>();
+        CheckLength(txtpf_insidePages, "内页用纸", 50, problems);
+        CheckLength(txtpf_other, "其他工艺", 50, problems);
+        CheckLength(txtpf_bindingStyle, "装订方式", 50, problems);
+        CheckLength(txtpf_delivery, "交货时间", 50, problems);
         // The limit here is 45, while the stored value has the dropdown text and a colon put in
         // front of it before the 50 limit is passed to InputText.
-        if (this.txtpf_deliveryMode.Text.Length > 45)
-        {
-            MessageBox.Show(Page, "交货方式最多只能填写45个字符！当前" + txtpf_deliveryMode.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_note.Text.Length > 1000)
-        {
-            MessageBox.Show(Page, "备注最多只能填写1000个字符！当前" + txtpf_note.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_number.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "编号最多只能填写50个字符！当前" + txtpf_number.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_name.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "制作名称最多只能填写50个字符！当前" + txtpf_name.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_size.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "规格尺寸最多只能填写50个字符！当前" + txtpf_size.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_amount.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "数量最多只能填写50个字符！当前" + txtpf_amount.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_sumAmout.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "印刷总页数最多只能填写50个字符！当前" + txtpf_sumAmout.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtpf_cover.Text.Length > 50)
-        {
-            MessageBox.Show(Page, "封面用纸最多只能填写50个字符！当前" + txtpf_cover.Text.Length + "字符");
-            return 3;
-        }
+        CheckLength(txtpf_deliveryMode, "交货方式", 45, problems);
+        CheckLength(txtpf_note, "备注", 1000, problems);
+        bool numberFits = CheckLength(txtpf_number, "编号", 50, problems);
+        CheckLength(txtpf_name, "制作名称", 50, problems);
+        CheckLength(txtpf_size, "规格尺寸", 50, problems);
+        CheckLength(txtpf_amount, "数量", 50, problems);
+        CheckLength(txtpf_sumAmout, "印刷总页数", 50, problems);
+        CheckLength(txtpf_cover, "封面用纸", 50, problems);
+        CheckLength(txtpf_ProcessingCompany, "加工单位", 50, problems);
         decimal money;
         // Empty money fields are allowed and become null later, but a non-empty value must parse
         // as a decimal, which the Convert.ToDecimal calls below depend on.
-        if ((txtpf_money.Text != string.Empty && !decimal.TryParse(txtpf_money.Text, out money)) || (txtpf_moneyP.Text != string.Empty && !decimal.TryParse(txtpf_moneyP.Text, out money)))
-        {
-            MessageBox.Show(Page, "请填写金额");
+        foreach (TextBox box in new TextBox[] { txtpf_money, txtpf_moneyP })
+        {
+            if (box.Text != string.Empty && !decimal.TryParse(box.Text, out money))
+            {
+                AddProblem(box, "请填写金额", problems);
+            }
+        }
+        if (hfProject.Value == string.Empty)
+        {
+            AddProblem(txtProject, "请选择项目", problems);
+        }
+        // The number must be unique among print forms. A number that is too long is already
+        // reported, so it is not looked up.
+        N47_PrintForm_BLL bll = new N47_PrintForm_BLL();
+        string pf_number = PageValidate.InputText(txtpf_number.Text, 50);
+        if (numberFits && bll.isExist(N47_PrintForm_DAL.pf_number, pf_number))
+        {
+            AddProblem(txtpf_number, "该编号已存在请重新填写编号", problems);
+        }
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(Page, string.Join("；", problems.ToArray()));
             return 3;
         }
         #endregion
@@ -182,7 +158,6 @@
         string pf_deliveryMode = PageValidate.InputText(ddlAddress.Text + "：" + txtpf_deliveryMode.Text, 50);
         string pf_note = PageValidate.InputText(txtpf_note.Text, 1000);
         DateTime pf_cdate = DateTime.Now;
-        string pf_number = PageValidate.InputText(txtpf_number.Text, 50);
         string pf_name = PageValidate.InputText(txtpf_name.Text, 50);
         string pf_size = PageValidate.InputText(txtpf_size.Text, 50);
         string pf_amount = PageValidate.InputText(txtpf_amount.Text, 50);
@@ -192,19 +167,12 @@
         decimal? pf_moneyP = txtpf_moneyP.Text == string.Empty ? (decimal?)null : Convert.ToDecimal(txtpf_moneyP.Text);
         string pf_ProcessingCompany = PageValidate.InputText(txtpf_ProcessingCompany.Text, 50);
 
-        // The hidden field filled in Page_Load from pid supplies the parent project id.
+        // The hidden field filled in Page_Load from pid supplies the parent project id. The checks
+        // above have already turned away an empty value.
         Guid pf_pid = new Guid(PageValidate.InputText(hfProject.Value, -1));
         #endregion
 
         SB_Model.N47_PrintForm_Model model = new SB_Model.N47_PrintForm_Model();
-        N47_PrintForm_BLL bll = new N47_PrintForm_BLL();
-        // The number must be unique among print forms, and a match returns 3 with a message before
-        // any model is added.
-        if (bll.isExist(N47_PrintForm_DAL.pf_number, pf_number))
-        {
-            MessageBox.Show(this.Page, "该编号已存在请重新填写编号");
-            return 3;
-        }
 
         // A new Guid is made for each record, and the creation date is the time Save ran.
         model.pf_id = Guid.NewGuid();
@@ -237,4 +205,43 @@
 
         return 1;
     }
+
+    // Reports a text longer than the limit, with the limit and the current length. Returns true
+    // when the text fits.
+    private bool CheckLength(TextBox box, string label, int limit, List<string> problems)
+    {
+        if (box.Text.Length <= limit)
+        {
+            return true;
+        }
+        AddProblem(box, label + "最多只能填写" + limit + "个字符！当前" + box.Text.Length + "字符", problems);
+        return false;
+    }
+
+    // Marks the field and keeps the message for Save to show. Fields that share a message are all
+    // marked, but the message is listed once.
+    private void AddProblem(TextBox box, string message, List<string> problems)
+    {
+        box.Style["background-color"] = "#ffe4e1";
+        if (!problems.Contains(message))
+        {
+            problems.Add(message);
+        }
+    }
+
+    // The marks are kept in view state between posts, so every field that a check in Save can mark
+    // has to be listed here.
+    private void ClearMarks()
+    {
+        TextBox[] boxes = new TextBox[]
+        {
+            txtProject, txtpf_insidePages, txtpf_other, txtpf_bindingStyle, txtpf_delivery,
+            txtpf_deliveryMode, txtpf_note, txtpf_number, txtpf_name, txtpf_size, txtpf_amount,
+            txtpf_sumAmout, txtpf_cover, txtpf_ProcessingCompany, txtpf_money, txtpf_moneyP
+        };
+        foreach (TextBox box in boxes)
+        {
+            box.Style.Remove("background-color");
+        }
+    }
 }
